Gift boxes for pets and equipment show the wrong quantity. For these prizes the server's item count is really the item's index, and the box prints that index as if it were an amount. A gift of pet 23 reads "23" although the player gets one pet. Crafting-material gifts have a related problem: their real quantity is printed as the raw server text, not formatted like every other amount in the list. Item gifts should show how many items the player actually receives, and material amounts should look like currency amounts. Unknown prize types should keep today's display.

In `Init`, the last `else` branch handles everything that is not a currency, an ad prize or the material box. Its first statement sets `itemCountLabel.text = itemcount` without any condition. It then parses `itemcount` as `int` into `itemIndex` and copies that into `count`. After that it branches on pet, helmet/accessory, and the 101–113 material range. The comment right above it already says that for pets and equipment `itemcount` is the item index rather than a quantity, and that `Reward` passes it on as the id. So the count label is filled with an id, and the player sees a number that means nothing to them.

The material sub-branch shows the reverse. There `itemcount` really is an amount, since `Reward` calls `ChangeMaterial( (int)prizeType - 100, (int)count )`. The label still gets the raw string, while the currency and ad branches above run the amount through `NumberConverter.Convert( count )`. A large material amount therefore looks different from a gold amount of the same size. The material branch also re-parses `count = double.Parse( itemcount )` only inside `if( data != null )`. When the lookup fails, `count` just keeps the int value from earlier. The value is numerically the same, but the quantity handling ends up tied to a display lookup for no reason.

The cause is that the label is written before the code knows what kind of item it has. The fix moves the label assignment into each sub-branch, where the meaning of `itemcount` is known. Pets and equipment show a count of one, through `NumberConverter.Convert( 1 )` so the text matches the formatting of the other boxes. Materials parse their quantity unconditionally and show `NumberConverter.Convert( count )`. If none of the sub-branches match, a new trailing `else` keeps the old behaviour of printing `itemcount` verbatim. Without it, an unknown prize type would leave the prefab's default label text, and that change was not asked for.

I keep `count = itemIndex` for pets and equipment exactly as it is. `Reward` casts `count` to `int` and passes it to `BuyPet`, `BuyHelmet` and `BuyAcce`, so `count` has to stay the id. Only the visible label changes. I also keep the early `int.Parse( itemcount )` at the top of the branch. Moving the parse into each sub-branch would change which inputs throw for unknown prize types, and callers that pass numeric strings today must not start behaving differently.

Another option was to hide the count label for single items. But the prefab layout probably expects the label to carry text, and every other gift shows a number. Showing one is honest and consistent. I also considered showing nothing when the pet or equipment data lookup fails. That is a separate concern, so the title and icon handling stay untouched.

Two examples. A pet gift with `itemid` for Pet and `itemcount` "23": today `itemCountLabel.text` is "23" and `count` is 23. Afterwards the label is whatever `NumberConverter.Convert( 1 )` gives, probably "1", and `count` is still 23, so `Reward` still buys pet 23. A material gift with `itemid` 103 and `itemcount` "12000": today the label reads "12000" and `count` becomes 12000 either way. Afterwards `count` is 12000 from the unconditional parse, and the label reads `NumberConverter.Convert( 12000 )`, the same text a 12000 gold gift would show.

Edge cases. A material whose `FindMaterial` returns null now still gets a parsed quantity and a formatted label. Before, it fell back to the int parse and the raw label. The granted amount is unchanged because the numbers are equal. Material amounts with a fractional part already throw at the top-level `int.Parse`, and that stays the same. Helmet and accessory boxes get their label set right after the atlas assignment, so the label is correct even when the equipment lookup fails and the title and icon stay at their defaults.

The comment above the branch has to be mended, because it now also explains why the label doesn't show the id. The `Init` summary should also say what `itemcount` means per prize category, because callers like the mail popup pass the server's item count straight through. They should know that for pets and equipment it is an id and the box shows one item. The `Reward` summary stays accurate as written.

For tests, the material tests already build a bare `ProgressGiftBox` on a new `GameObject`. A test should call `Init` with a pet type and an index like "23" and assert that the count label reads the converted one while a subsequent `Reward` still grants pet 23. A second case should use a material id with a multi-digit amount and assert that the label equals `NumberConverter.Convert` of that amount and that `ChangeMaterial` receives it. A third should pass an unmapped prize id and check that the label still shows the raw string.

Nothing outside this class needs to change. `GiftBoxPopup` still creates boxes, calls `Init` with the same arguments, and calls `Reward` and `Remove` when a mail is opened. Server data and the meaning of the mail fields stay as they are. Only the text on item gift boxes becomes correct.

@@ -34,8 +34,9 @@
 
     #region 인터페이스
     /// <summary>
-    /// itemid and itemcount must parse as numbers, or Parse throws. A null commentID converts to 0,
-    /// so the plain comment is used.
+    /// itemid and itemcount must parse as numbers, or Parse throws. itemcount is a quantity for
+    /// currencies, ads and materials, and an item id for pets and equipment, which show a count of one.
+    /// A null commentID converts to 0, so the plain comment is used.
     /// </summary>
     public void Init( int slotNumber, string itemid, string comment, string itemcount, string commentID, MonoBehaviour target, string methodName )
     {
@@ -105,13 +106,13 @@
         else
         {
             // For pets and equipment, itemcount is the item index rather than a quantity. Reward
-            // passes it on as the id.
-            itemCountLabel.text = itemcount;
+            // passes it on as the id, so the label must not show it: each of these gifts is one item.
             int itemIndex = int.Parse( itemcount );
             count = itemIndex;
             if( prizeType == ProgressPrizeType.Pet )
             {
                 itemIconSprite.atlas = ProgressManager.instance.GetAtlas( AtlasType.ui_atlas );
+				itemCountLabel.text = NumberConverter.Convert( 1 );
 				xmlProgressPetData data = ProgressGlobalData.instance.FindPetData( itemIndex );
 				if( data != null )
 				{
@@ -123,6 +124,7 @@
             else if( prizeType == ProgressPrizeType.Helmet || prizeType == ProgressPrizeType.Acce )
             {
                 itemIconSprite.atlas = ProgressManager.instance.GetAtlas( AtlasType.item_atlas );
+                itemCountLabel.text = NumberConverter.Convert( 1 );
                 xmlProgressEquipItems data = prizeType == ProgressPrizeType.Helmet ? ProgressGlobalData.instance.FindEquipItemInfo_Helmet( itemIndex ) :
                     ( prizeType == ProgressPrizeType.Acce ? ProgressGlobalData.instance.FindEquipItemInfo_Acce( itemIndex ) : null );
                 if( data != null )
@@ -136,6 +138,10 @@
             {
                 itemIconSprite.atlas = ProgressManager.instance.GetAtlas( AtlasType.ui_atlas );
 
+                // Materials carry a real quantity, shown like the currency amounts.
+                count = double.Parse( itemcount );
+                itemCountLabel.text = NumberConverter.Convert( count );
+
                 xmlMaterial data = ProgressGlobalData.instance.FindMaterial( (int)prizeType - 100 );
 
                 if( data != null )
@@ -143,9 +149,12 @@
                     titleLabel.text = string.Format( "제작 재료: {0}", data.name );
                     itemIconSprite.spriteName = data.icon_name;
                     itemIconSprite.MakePixelPerfect();
-
-                    count = double.Parse( itemcount );
                 }
+            }
+            else
+            {
+                // Unknown prize types keep showing the raw server value.
+                itemCountLabel.text = itemcount;
             }
         }
 
